The student form saves a new or edited student even when another student already has the same number. The class-change mode moves every row with that number, so duplicates silently travel together. Adding or editing should refuse a number that is already taken and tell the user why.

When saving, btnKaydet_Click picks one of three statements. The insert and the id-based update both write numara from numNumara.Value without checking whether another row already holds that number. The class-change mode then runs "update ... where numara=@p5", and its own comment says every row carrying sinifdegisiminumara is moved. So a duplicate number created by adding or editing later makes a class change move two students at once. The fix belongs where numbers are written, which is adding and editing, not in the class-change statement.

I will add a small helper that counts rows in ogrencibilgileri with the given numara and an id different from the one being edited. btnKaydet_Click calls it first, except in class-change mode, where the number is not edited. If the number is taken, a warning MessageBox appears and the method returns before opening the connection for the write. Nothing is saved and the form stays open so the user can correct the number. I considered making the class-change update match on id instead, since the caller already sets gelenogrenciid in that mode. That changes what an existing mode does. It also would not stop duplicates from entering the table, and that is the real gap.

Excluding the current id matters for edits. Saving a student with an unchanged number must not count the student's own row. In insert mode gelenogrenciid is 0 or less. Ids come from ifnull(max(id),0)+1 and start at 1, so "id<>0" excludes nobody. The helper opens and closes baglanti itself, the same way Load does, so the connection is closed again before the save code opens it. Convert comes from System and MessageBox from System.Windows.Forms, and both are already imported, so no new imports are needed. The class-change path and the three refresh calls on anasayfa stay the same.

For example, say the table holds numara 15 at id 3. Today, adding a new student with number 15 inserts a second row with 15. With the check, the count is 1, the warning shows, and nothing is inserted. Editing id 3 and keeping 15 counts rows with numara=15 and id<>3, which gives 0, so the update runs as before. A test should pin down both cases, plus a class change that still saves without the check.

@@ -27,6 +27,19 @@
         {
             InitializeComponent();
             this.anasayfa = anasayfa;
+        }
+
+        // Counts other students holding the given number; haricid is the row being edited, or 0
+        // when adding, so a student's own row is never counted against it.
+        private bool numaraKullaniliyor(int numara, int haricid)
+        {
+            baglanti.Open();
+            SQLiteCommand kontrol = new SQLiteCommand("select count(*) from ogrencibilgileri where numara=@numara and id<>@id", baglanti);
+            kontrol.Parameters.AddWithValue("@numara", numara);
+            kontrol.Parameters.AddWithValue("@id", haricid);
+            int adet = Convert.ToInt32(kontrol.ExecuteScalar());
+            baglanti.Close();
+            return adet > 0;
         }
 
         private void frmOgrenciEkle_Load(object sender, EventArgs e)
@@ -61,6 +74,13 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // Adding or editing refuses a number another student already holds, because a class
+            // change moves every row carrying that number.
+            if (sinifdegisimimi != "Sınıf Değiştir" && numaraKullaniliyor((int)numNumara.Value, gelenogrenciid))
+            {
+                MessageBox.Show("Bu numara başka bir öğrenciye ait.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The new id is max(id)+1, or 1 on an empty table, computed inside the insert.
             // sinifsirasi is copied from the class row named by @p3 and is NULL if no class has
             // that name.
